Dictionary translation silently ignores some rows and can lose a whole translation because of one bad row. A row whose source phrase is 215 characters or longer is never applied. A row with a tab in either phrase is never applied. A row with an empty source phrase makes the entire translation fail: the user gets an error box and the text comes back untranslated.

Every row with a non-empty source phrase should be applied. An empty source row should simply be passed over. The current precedence must stay: longer phrases first, and the later row wins among rows of equal length.

The translation routine first loads the dictionary rows for the story. It then decides the order in which to apply them, and that order is the heart of the whole feature. Today the order comes from a `SortedList<int, string>`. The key is built by turning `bef.Length` into a string, appending "0000000", and parsing the result back with `Convert.ToInt32`. The value is the source and the replacement joined with a tab. The list is read backwards to get longest-first. Each entry is split on the tab again. Each source phrase is swapped for a placeholder, and a second pass swaps the placeholders for the replacement text.

That encoding is the root of three separate defects.

The first is overflow. A source of length 215 produces "2150000000", which is larger than Int32 can hold. `Convert.ToInt32` throws, the empty `catch(Exception)` swallows the error, and the row is simply missing from the list. Long phrases are exactly the ones a user adds to override shorter ones, and here they silently do nothing.

The second is the tab encoding. The pair is joined as `bef + "\t" + aft` and later split with `Split('\t')`, and the entry is used only if the split gives exactly two parts. A tab inside the source or inside the replacement gives three or more parts, so the row is skipped. The same happens in the second pass, so that row never gets a placeholder and never gets a replacement.

The third is the empty source. A row whose source is empty gets the key "00000000", which is 0. It sorts last, so it is processed last in the first pass. There `str.Replace(bef, aft)` is called with an empty `bef`, and `String.Replace` throws an ArgumentException for an empty old value. The outer catch shows a message box and sets `str = source`. So one empty row throws away every replacement that was already made, and the user gets the untranslated text. A null source would fail in the same way even earlier, at `bef.Length`. Rows read from CSV are probably never null, but the new code treats null like empty at no extra cost.

The fix is to stop encoding the order into numbers and strings at all. A small helper will take the dictionary array and keep the indices of rows whose source is non-null and non-empty. It will sort those indices with a comparison: longer source first, and for equal length the higher row index first. It then returns the `DictionaryData` objects in that order. The comparison is a total order because indices are unique, so `List<int>.Sort` being unstable does not matter.

The tie-break needs care, because I want the present precedence exactly. Under the old keys, equal-length rows take consecutive keys in row order: the first "ab" row gets 20000000 and the next one 20000001. Reading the sorted list backwards therefore puts the later row first. For duplicate sources the later row wins, because the earlier row's phrase has already been turned into a placeholder when its turn comes. Sorting by row index descending within a length reproduces this.

Take the rows ("ab","X"), ("b","Y"), ("ab","Z") and the input "abb". Today the order is ab→Z, ab→X, b→Y. The first pass turns "abb" into placeholder 0 followed by "b". The second "ab" finds nothing, and "b" becomes placeholder 2. Restoring gives "ZY". With the new ordering the array is the same three rows in the same sequence, so the result is again "ZY".

The two passes then walk this array directly. The source is read with `GetBefString()` and the replacement with `GetAftString()`, with no tab joining and no `ss.Length == 2` check. A row whose replacement contains a tab is now applied like any other. Take the row ("cat","dog") together with a row whose source is empty, and the input "a cat". Today "cat" is replaced first, then the empty row throws, and the result is "a cat" plus an error box. With the new lines the empty row never enters the ordered array, and the result is "a dog". A 215-character source that appears in the text is now replaced instead of being ignored.

The placeholder construction, `char.ConvertFromUtf32(0xF0000 + i)`, is used by both passes, and they must agree on the index. I move it into one small helper so the two loops cannot drift apart. The index is still the position in the ordered array, so the placeholder text is unchanged.

A replacement can be null, though probably never for rows read from CSV. The old code tolerated that by accident: joining null with a tab gives an empty second field, so the placeholder became an empty string. To keep that outcome instead of turning it into an exception, the second pass maps a null replacement to "".

In the second pass I also test first whether the placeholder is present at all, with an ordinal `IndexOf`, before splitting the replacement on `config.separator`. A placeholder that is absent made both the single replacement and the random loop do nothing anyway, so results do not change. The real purpose is to keep the new loop's nesting aligned with the random-choice block below it, which stays exactly as it is. That block still builds a `System.Random` per occurrence with an incremented seed.

I considered keeping the `SortedList` and simply widening the key to long, or catching the overflow differently. That would leave the tab problem and the empty-source crash in place. The key arithmetic would also still be fragile, for instance the cap of one million collisions per length. Ordering objects directly removes the whole class of problem. The existing `GetValue` helper and the `ArrayList` use elsewhere in the class stay untouched, because other methods may rely on them.

Some edge cases remain. An empty dictionary gives an empty ordered array, and both loops do nothing. A dictionary with more placeholders than the code-point range above 0xF0000 allows would still make `ConvertFromUtf32` throw. That is unchanged and far beyond any realistic dictionary. The outer catch and the `str = source` fallback stay for such failures.

Tests should pin several things. A source of 215 or more characters must be applied. A tab in the replacement must appear in the output. A row with an empty source next to a normal row must leave the normal replacement in effect and show no message box. With duplicate sources, the later row must win. With overlapping phrases of different lengths, the longest must be matched first, for example "abc" before "ab". A replacement with several separator-delimited alternatives must still yield one alternative per occurrence.

@@ -170,6 +170,48 @@
 		}
 
 		/// <summary>
+		/// 置換に使う辞書データを、置換する順番に並べて返します。
+		/// </summary>
+		/// <param name="dicDataArray">辞書データ</param>
+		/// <returns>置換する順番に並べた辞書データの配列</returns>
+		private DictionaryData[] GetReplaceOrder(DictionaryData[] dicDataArray)
+		{
+			List<int> indexList = new List<int>();
+			for(int i= 0; i<dicDataArray.Length; i++)
+			{
+				string bef = dicDataArray[i].GetBefString();
+
+				// An empty source would make String.Replace throw and spoil the whole
+				// translation, so such rows are passed over.
+				if(bef == null || bef.Length == 0)
+				{
+					continue;
+				}
+				indexList.Add(i);
+			}
+
+			// Longer phrases come first. Within the same length the later dictionary row
+			// comes first, so when two rows have the same source the later row wins.
+			indexList.Sort(delegate(int a, int b)
+			{
+				int lenA = dicDataArray[a].GetBefString().Length;
+				int lenB = dicDataArray[b].GetBefString().Length;
+				if(lenA != lenB)
+				{
+					return lenB.CompareTo(lenA);
+				}
+				return b.CompareTo(a);
+			});
+
+			DictionaryData[] retArray = new DictionaryData[indexList.Count];
+			for(int i= 0; i<indexList.Count; i++)
+			{
+				retArray[i] = dicDataArray[indexList[i]];
+			}
+			return retArray;
+		}
+
+		/// <summary>
 		/// おかしなところに変換された部分に辞書の効果が反映されないように対策します。
 		/// </summary>
 		public string translate(string baseDir, string StoryID, string str)
@@ -182,79 +224,31 @@
 
 			try
 			{
-				SortedList<int, string> sList = new SortedList<int, string>();
-				for(int i= 0; i<dicDataArray.Length; i++)
-				{
-					DictionaryData data = dicDataArray[i];
-					string bef = data.GetBefString();
-					string aft = data.GetAftString();
-
-					// Priority key is the source length followed by seven zeros, e.g. length 3
-					// gives 30000000, so longer phrases sort higher and are replaced first.
-					string priorityKey = bef.Length + "0000000";
-
-					// 先頭に並んでいる数値データがかぶらないかチェック。
-					try
-					{
-						// A source length of 215 or more overflows Int32 here; the entry is then
-						// skipped by the empty catch and never applied.
-						int num = Convert.ToInt32(priorityKey);
-						for(int j= 0; j<1000000; j++)
-						{
-							// かぶり発見。
-							if(sList.ContainsKey(num))
-							{
-								// Equal-length phrases take the next free key, so earlier
-								// dictionary rows sort first within the same length.
-								num = num+1;
-							}
-							else
-							{
-								sList.Add(num, bef + "\t" + aft);
-								break;
-							}
-						}
-					}
-					catch(Exception)
-					{
-					}
-				}
-
-				// 逆順に取得して、sArray配列に詰込む。
-				ArrayList arList = new ArrayList();
-				// SortedList keeps keys ascending, so reading backwards yields longest phrases
-				// first.
-				for(int i= sList.Values.Count - 1; i>=0; i--)
-				{
-					arList.Add(sList.Values[i]);
-				}
-				string[] sArray = (string[])arList.ToArray(typeof(string));
+				// 置換する順番に並べた辞書データ。長い語句ほど先に置換する。
+				DictionaryData[] orderArray = GetReplaceOrder(dicDataArray);
 
 				// Every phrase is swapped for a placeholder before any replacement text is
 				// inserted, so a replacement is never matched again by a shorter phrase.
-				for(int i= 0; i<sArray.Length; i++)
-				{
-					string[] ss = sArray[i].Split('\t');
-					if(ss.Length == 2)
+				for(int i= 0; i<orderArray.Length; i++)
+				{
+					// Placeholder index is the position in the sorted order, so the second
+					// pass must walk orderArray with the same indices.
+					str = str.Replace(orderArray[i].GetBefString(), GetPlaceholder(i));
+				}
+
+				for(int i= 0; i<orderArray.Length; i++)
+				{
+					string bef = GetPlaceholder(i);
+
+					// Only placeholders that the first pass put into the text need a
+					// replacement; the others are passed over.
+					if(str.IndexOf(bef, StringComparison.Ordinal) != -1)
 					{
-						string bef = ss[0];
-						// Placeholder index is the position in the sorted order, so the second
-						// pass must walk sArray with the same indices. It is one code point of
-						// plane 15, which no Shift_JIS dictionary text holds, so no shorter phrase
-						// can match inside a placeholder.
-						string aft = char.ConvertFromUtf32(0xF0000 + i);
-
-						str = str.Replace(bef, aft);
-					}
-				}
-
-				for(int i= 0; i<sArray.Length; i++)
-				{
-					string[] ss = sArray[i].Split('\t');
-					if(ss.Length == 2)
-					{
-						string bef = char.ConvertFromUtf32(0xF0000 + i);
-						string aft = ss[1];
+						string aft = orderArray[i].GetAftString();
+						if(aft == null)
+						{
+							aft = "";
+						}
 
 						// 辞書データからランダムに一つ選択する。
 						string[] aftArray = aft.Split(new string[]{config.separator}, StringSplitOptions.None);
@@ -306,6 +300,18 @@
 		}
 
 		/// <summary>
+		/// 置換の途中で辞書の語句の代わりに埋め込む文字を返します。
+		/// </summary>
+		/// <param name="index">置換する順番での位置</param>
+		/// <returns>埋め込む文字</returns>
+		private string GetPlaceholder(int index)
+		{
+			// One code point from plane 15 on, which no Shift_JIS dictionary text holds, so
+			// no shorter phrase can match inside a placeholder.
+			return char.ConvertFromUtf32(0xF0000 + index);
+		}
+
+		/// <summary>
 		/// シングルトンオブジェクト
 		/// </summary>
 		private static ZitenDictionaryDataManager manager = new ZitenDictionaryDataManager();
